Hit names from level configs and setup screens only parse when typed exactly as "T20", "DB" and so on. A lowercase "t20" or "db", or a name with a leading space, throws an unhelpful number-format error. A bare number such as "20" is misread as area 0, because the first character is always taken as the multiplier letter. Hit names should be read regardless of case and surrounding spaces, and a bare number should mean a single in that area. A name that still cannot be read should fail with an error that quotes the name, so that bad config entries are easy to find.

Today GetConfigPoint compares the raw string against "DB" and "SB", then chooses the multiplier with StartsWith("D") and StartsWith("T") and falls back to 1. It then parses everything after the first character with int.Parse(s.Substring(1, s.Length - 1)). The method assumes the first character is always an upper-case letter, and that assumption causes every problem in the task. The class inherits the method's place in the Board interface, so StageBoard01, StageBoard02 and TenRingBoard probably read their config names through this same path.

A few inputs show the current behaviour. "20" does not start with D or T, so mul becomes 1 and the area is parsed from "0", which gives HitPoint(0, 1). That is a silent wrong answer, which is worse than an exception. "db" misses the exact "DB" check and does not start with an upper-case D, so it falls through as a single and then int.Parse("b") throws. " T20" with a leading space also becomes a single, and int.Parse("T20") throws. In the two failing cases the exception carries only the generic number-format message, which gives no clue which entry was bad.

I want GetConfigPoint to normalise the name before it looks at it, to handle a leading digit as a bare single, and to throw one clear FormatException that quotes the offending name. The normalisation is s.Trim().ToUpperInvariant(). I use the invariant culture so that a culture-specific upper-casing rule cannot change the letters. It lives in a small private NormaliseHitName helper beside GetIndexOfArea, because that is where the file keeps its private lookups.

The code also suggests another approach: keep the StartsWith chain and add a StartsWith("d") and StartsWith("t") for lower case. That only covers case, leaves the space and bare-number problems, and doubles the branches. Normalising once at the top removes case and spacing from every later comparison, including the "DB" and "SB" checks, so they need no change beyond reading the normalised name. The multiplier choice moves into a GetMulOfPrefix switch on the first character. D gives 2, T gives 3, and anything else gives 1, exactly as the old else branch did. So a name such as "X20" still reads as a single 20 and no name starting with an upper-case letter that parsed before changes meaning.

Bare numbers come first. If the normalised name starts with a digit, the whole name is the area and the multiplier is 1. "20" then gives HitPoint(20, 1) instead of HitPoint(0, 1), and "25" gives HitPoint(25, 1), the same as "SB". I deliberately do not treat "50" as the double bull. A number in this path always means a single of that area, and a special case would make the rule harder to state. "DB" remains the name for the double bull.

Parsing the area moves into ParseArea, which calls int.TryParse and throws System.FormatException("Unknown hit name: \"...\"") with the caller's original string when the parse fails. I quote the original rather than the normalised text so that the message matches what is written in the config. The class has no using System, so I qualify the exception type rather than add an import that could clash with UnityEngine names. int.TryParse(string, out int) accepts the same number styles as int.Parse(string). Trailing spaces, a sign and the current culture therefore behave as before: "T20 " still gives HitPoint(20, 3), and "D-5" still gives area -5 with multiplier 2. I am not adding a range check against scoreSequence. Subclasses may well use areas outside the standard ring, and rejecting them would change results the task does not ask to change.

There are edge cases in the error path. An empty string used to reach s.Substring(1, -1) and throw ArgumentOutOfRangeException. I check for an empty normalised name right away and throw the same FormatException, so "" and a string of only spaces now fail in one consistent way. A lone letter such as "T" used to reach int.Parse("") and throw FormatException, and it still throws FormatException, now with the quoted name. An area too large for an int used to throw OverflowException from int.Parse. TryParse simply fails, so that case now throws FormatException too. A caller that catches OverflowException specifically would notice that difference, but such a caller seems unlikely for config names. A null argument still throws NullReferenceException, now from Trim instead of Equals. I am not adding a null guard, because that is not what this change is about.

The mixed-case inputs now work: "db" and " Db " both give HitPoint(25, 2), and "t20" gives HitPoint(20, 3). The existing upper-case names give identical results, because normalising an already upper-case, unpadded string leaves it unchanged. The existing assertions for "D16", "T20", "S5", "DB" and "SB" therefore still hold. GetHighLight is untouched. A bare "25" produces the same HitPoint as "SB" and gets the same 360-degree bull shape.

Two comments have to follow the code. The inline comment in GetConfigPoint says the first letter picks the multiplier and the rest is the area, which is now true only for names that do not start with a digit. I split it so that one comment explains the bare-number branch and the other keeps the T20 and S5 examples for letter-prefixed names. The file header says the board parses hit names such as T20 or DB, so I extend it to state the case, spacing and bare-number rules. I also give GetConfigPoint a summary, since the accepted spellings are now part of its contract.

Tests should pin the new spellings and the error path. "t20" should give HitPoint(20, 3), " D16 " HitPoint(16, 2), "20" HitPoint(20, 1), "25" HitPoint(25, 1) and "db" HitPoint(25, 2). For the error path, "", "T" and "Tx" should each throw FormatException whose message contains the quoted input. A regression check that "X20" still gives HitPoint(20, 1) would show that the fallback multiplier did not change.

The public surface is unchanged: GetConfigPoint keeps its name and signature, and the three new helpers are private. Subclasses and the StageGame construction path need nothing new. The only differences a caller can notice are the newly accepted spellings, the corrected reading of bare numbers, and the clearer exception for the three failure shapes described above.

@@ -1,6 +1,7 @@
 /*
  * Board for X01 scoring: parses hit names such as T20 or DB into a HitPoint, scores a hit as
- * multiplier times area, and gives the highlight shape for a hit.
+ * multiplier times area, and gives the highlight shape for a hit. Hit names are read without
+ * regard to case or surrounding spaces, and a bare number such as 20 names a single.
  */
 using UnityEngine;
 using jalriNor.Excel;
@@ -33,6 +34,31 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Trims the name and upper-cases it, so that " t20", "t20" and "T20" read the same.
+        /// </summary>
+        string NormaliseHitName(string s)
+        {
+            return s.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Multiplier named by a leading letter: D doubles, T triples, and any other letter
+        /// (S included) counts as a single.
+        /// </summary>
+        int GetMulOfPrefix(char prefix)
+        {
+            switch (prefix)
+            {
+                case 'D':
+                    return 2;
+                case 'T':
+                    return 3;
+                default:
+                    return 1;
+            }
+        }
 		
         public int GetScore(HitPoint hitPoint)
         {
@@ -44,34 +70,39 @@
         }
 
       
+        /// <summary>
+        /// Reads a hit name into a HitPoint. Case and surrounding spaces do not matter, so "t20"
+        /// and " T20 " both give area 20 times 3, and a bare number such as "20" is a single.
+        /// A name with no readable area throws a FormatException that quotes the name.
+        /// </summary>
         public HitPoint GetConfigPoint(string s)
         {
-            if (s.Equals("DB"))
+            string name = NormaliseHitName(s);
+            if (name.Length == 0)
+            {
+                throw new System.FormatException("Unknown hit name: \"" + s + "\"");
+            }
+
+            if (name.Equals("DB"))
             {
                 return new HitPoint(25, 2);
             }
-            else if (s.Equals("SB"))
+            else if (name.Equals("SB"))
             {
                 return new HitPoint(25, 1);
             }
 
-            int mul;
-            // The first letter picks the multiplier and the rest is the area, e.g. T20 gives area
-            // 20 times 3 and S5 gives area 5 times 1.
-            if (s.StartsWith("D"))
+            // A name that starts with a digit has no letter, so all of it is the area and the hit
+            // is a single, e.g. 20 gives area 20 times 1.
+            if (char.IsDigit(name[0]))
             {
-                mul = 2;
-            }
-            else if (s.StartsWith("T"))
-            {
-                mul = 3;
-            }
-            else
-            {
-                mul = 1;
+                return new HitPoint(ParseArea(name, s), 1);
             }
 
-            int area = int.Parse(s.Substring(1, s.Length - 1));
+            // Otherwise the first letter picks the multiplier and the rest is the area, e.g. T20
+            // gives area 20 times 3 and S5 gives area 5 times 1.
+            int mul = GetMulOfPrefix(name[0]);
+            int area = ParseArea(name.Substring(1), s);
 
             return new HitPoint(area, mul);
         }
@@ -124,4 +155,18 @@
 				}
 			}
 	    }
+
+        /// <summary>
+        /// Parses the area part of a hit name, and throws a FormatException that quotes the whole
+        /// name as given when the area cannot be read.
+        /// </summary>
+        int ParseArea(string digits, string name)
+        {
+            int area;
+            if (!int.TryParse(digits, out area))
+            {
+                throw new System.FormatException("Unknown hit name: \"" + name + "\"");
+            }
+            return area;
+        }
     }
